When a SAML response offers several role and provider ARN pairs, sign-in fails even if the user has already set AWSRoleARN or AWSPrincipalARN. Setting one of them should be enough when it singles out one pair, so users needn't look up the other.

This code runs when at least one of AWSPrincipalARN and AWSRoleARN is empty, as the log message just above says. It decodes the assertion, collects the pairs and goes on only if there is exactly one. The value the user did set plays no part in that decision, so an account with two roles ends in the else branch and throws, even though the configured role already says which pair is meant.

I want to narrow the list before the existing count test instead of adding a second success path. When more than one pair comes back, I keep only those whose role equals the configured RoleARN or whose provider equals the configured PrincipalARN, and the test for exactly one pair then decides as before. Taking the first match would be shorter, but it would silently pick a role when a provider is shared by several. The comparison is exact, so an ARN typed with different casing still fails rather than being guessed at.

Take the pairs [arn:aws:iam::1:role/R, arn:aws:iam::1:saml-provider/P] and [arn:aws:iam::1:role/S, arn:aws:iam::1:saml-provider/P]. With RoleARN set to arn:aws:iam::1:role/S and PrincipalARN empty, the present count is 2 and the connection fails; with the narrowing, the count is 1 and the second pair is used. With only PrincipalARN set to arn:aws:iam::1:saml-provider/P, both pairs match, the count stays 2 and it still fails, which is right because the role is ambiguous.

A lone pair has to skip the narrowing: today it is used whatever the configured value says, and filtering it could break a connection that works. If neither ARN is set, or the configured one matches nothing, the narrowed list is empty and takes the same else branch as a count of zero does now, so the error is unchanged. Tests should pin down a match by role, a match by provider, the shared provider, no match, and a lone pair that differs from the configured role.

@@ -487,6 +487,11 @@
                         }
                         string decodedSaml = StringUtil.Base64Decode(samlResponse);
                         ArnPairList<string[]> roleArns = RoleArnsInSaml(decodedSaml);
+                        // With several pairs, an ARN that is already configured narrows the choice;
+                        // a lone pair is never filtered.
+                        if((roleArns.Count() > 1)) {
+                            roleArns = MatchingArnPairs(roleArns, c.GetAttr("RoleARN"), c.GetAttr("PrincipalARN"));
+                        }
                         // Exactly one pair is used automatically; a count of zero also takes the
                         // else branch and throws the same message.
                         if(roleArns.Count() == 1) {
@@ -545,6 +550,20 @@
                 credExpired = true;
             }
             return credExpired;
+        }
+        /// <summary>
+        /// Keeps only the [roleArn, providerArn] pairs in which either ARN equals the configured
+        /// one; the result is empty when neither is configured or nothing matches.
+        /// </summary>
+        private static ArnPairList<string[]> MatchingArnPairs(ArnPairList<string[]> roleArns, string roleArn, string principalArn) {
+            ArnPairList<string[]> matches = new ArnPairList<string[]>();
+            for (int pairIndex = 0; (pairIndex < roleArns.Count()); pairIndex = (pairIndex + 1)) {
+                string[] pair = roleArns.Get(pairIndex);
+                if((pair[0].Equals(roleArn) || pair[1].Equals(principalArn))) {
+                    matches.Add(pair);
+                }
+            }
+            return matches;
         }
         /// <summary>
         /// Get RoleArns from SAML response.
